When a typed number falls outside the limits of the current step, the editor only says the value is unsatisfactory, so the user has to guess what would be accepted. The rejection of whole and fractional numbers should also state the limits that actually apply.

Both numeric checks compare the entered value with `p.Min` and `p.Max`, and when it falls outside they show the fixed text "Неудовлетворительное значение" and return false. The limits are at hand when the message appears, yet they never reach the user. The keyboard input code passes typed values straight into these two methods, so this box is probably the only explanation someone gets after entering a bad number.

The simplest answer would be to print both limits every time. The trouble is a property bounded on one side only: its other limit is probably left at the extreme of its type, and a maximum of 2147483647 is noise. So I compare each limit with the type's extreme and mention only the ones that mean something. Both checks need the same wording, so one private helper, `RangeMessage`, builds it. It takes objects because it only compares and formats, which lets it serve float and int alike. Limits are formatted with `NumberFormat`, so a fractional limit follows the editor's own number settings; if that is still null, `String.Format` falls back to the current culture.

Take a float step limited to 0..100 and an input of 120. Today the box reads "Неудовлетворительное значение"; afterwards it reads "Неудовлетворительное значение. Минимум: 0. Максимум: 100". For an int step with a minimum of 1 and a maximum of `int.MaxValue`, entering 0 gives "Неудовлетворительное значение. Минимум: 1". If neither limit is meaningful, as when positive infinity meets a float maximum of `float.MaxValue`, the text stays as it is now.

The comparisons themselves do not move: values equal to a limit still pass, a rejected value is still not stored, and the result is still false. Only the text differs. A test should pin down the message with both limits, with only a minimum, with only a maximum and with none, plus a fractional limit under a non-default decimal separator. Since the message box is modal, it is easier to test the text builder than the checks.

@@ -146,7 +146,7 @@
 
             if ((f < p.Min) || (f > p.Max))
             {
-                MessageBox.Show("Неудовлетворительное значение");
+                MessageBox.Show(RangeMessage(p.Min, p.Max, float.MinValue, float.MaxValue));
                 return false;
             }
             p.Value = f;
@@ -172,11 +172,25 @@
 
             if ((i < p.Min) || (i > p.Max))
             {
-                MessageBox.Show("Неудовлетворительное значение");
+                MessageBox.Show(RangeMessage(p.Min, p.Max, int.MinValue, int.MaxValue));
                 return false;
             }
             p.Value = i;
             return true;
+        }
+
+        /// <summary>
+        /// Text for a rejected number. A limit equal to the extreme of its type (lowest or highest)
+        /// doesn't really bound the value, so it is left out.
+        /// </summary>
+        static String RangeMessage(object min, object max, object lowest, object highest)
+        {
+            String message = "Неудовлетворительное значение";
+            if (!Object.Equals(min, lowest))
+                message += String.Format(NumberFormat, ". Минимум: {0}", min);
+            if (!Object.Equals(max, highest))
+                message += String.Format(NumberFormat, ". Максимум: {0}", max);
+            return message;
         }
 
         /// <summary>
